When the result screen is filled again for a new result, parts of the previous result survive. A second win with a different pass grade leaves the first victory effect unaccounted for, so it is never removed, even on release. A win followed by a loss, or the reverse, keeps the hidden section's effect and award icons loaded. A win without an award list can still show the old details button, and an unknown grade reuses the previous grade's effect. Each result should show only its own content, unknown grades should always get effect 91100962, and everything loaded should be removed.

The win section picks its victory effect in `SetUp`. It writes the chosen ID into the field `effectID` and then calls `LoadUiEffect` with that field, the anchor transform and `EffectKey`. `Release` later calls `RemoveUiEffect` with whatever `effectID` holds at that moment. This works for one result, but the field means "the last ID chosen", not "the ID that is loaded".

The difference matters as soon as `SetUp` runs twice on the same section. The code already expects that: the comment in `InitAward` speaks of clearing leftovers so that icons do not stack. I infer that `InitUi` can run each time the window finishes showing, so a window that is kept and shown again would take this path. The icons are handled there, but the effect is not.

Take a first win with grade 4 and a second with grade 2. Today the first `SetUp` loads 91100959. The second one overwrites `effectID` with 91100961 and calls `LoadUiEffect` with the same `EffectKey`, without removing anything. `Release` then asks only for 91100961 to be removed, so no call ever names 91100959 again. Depending on how `LoadUiEffect` treats a flag that is already set, the player probably sees either both effects or only the old one, and both are wrong.

The `default` branch of the switch has a related fault, because it leaves `effectID` alone. On a fresh section that gives the field's initial value, 91100962. After a grade 4 win, however, a grade of 5 gives 91100959, the best effect, only because of what came before. The effect for a grade should depend on that grade alone, so I make the mapping a method that returns an ID, with 91100962 for grades 0 and 1 and for anything outside 0 to 4. A first `SetUp` therefore gets the same ID as it does now for every grade.

For the load itself I keep a field that records what is actually loaded, with 0 standing for nothing. Showing an effect first removes the recorded one if its ID differs, then loads the new one and records it. With the same example, the second `SetUp` now removes 91100959, loads 91100961, and `Release` removes 91100961. Every effect that the section loads is named in a removal.

When the ID is unchanged, I do not remove and reload. The section calls `LoadUiEffect` again with the same ID, anchor and flag, which is what happens today for two wins of equal grade. Removing first in that case could make the effect flicker or restart, and nothing about the problem asks for that.

I could test `EffectKey` instead of adding a field, since both calls take it by `ref`. But its meaning belongs to the two base methods, and a boolean cannot say which ID was loaded anyway. I leave it to them and only pass it along. The solution does rely on `RemoveUiEffect` putting the flag back into a state in which a following `LoadUiEffect` works. That is probably the purpose of sharing it, but it should be checked in the base class before this goes in.

The second leftover comes from switching between win and loss. `InitUi` calls `SetActive` on each section and sets up only the one that matches `bWin`. The section that loses its turn is hidden, yet its effect stays loaded and, for a win, so do its award icons. If that section becomes active again later, the old effect would come back with it. I therefore release the section that does not match the result before the other one is filled, which also means that old content is gone before new content is loaded.

Using the existing `Release` methods for this is better than writing a second clean-up path, because they already cover exactly what a section loads. They now have to be safe on a section that was never set up, since the very first opening releases the unused one. On the win side, the icon clearing is already guarded by `aUiLogic`, and the effect removal returns early while nothing is recorded. Being released again when the window closes is harmless for the same reason.

The loss section always uses 91100963, so it needs no recorded ID, only a flag for whether the effect was loaded. Today its `Release` calls `RemoveUiEffect` whenever the designer and the anchor are set, even if the section never loaded anything. With the extra call from `InitUi`, that would happen on every opening with a win, so the flag makes `Release` return at once in that case. I also give the ID a constant, so that the load and the removal cannot drift apart.

The third leftover is the details button. `InitAward` returns early when `ArrAwardItems` is null, and that return comes before the button's visibility is decided. After a win with 8 awards, which shows the button, a win with a null list clears the icons but leaves the button on screen, offering details of awards that are not there. I split the condition so that a null list hides the button before returning. One consequence is that the button is also hidden on a first opening without a list, where today it keeps whatever state it had, and I think hidden is the right answer there too.

A missing `m_uiAwardItem` is a different matter, because it is a wiring gap in the window and says nothing about the result. In that case the method still returns without touching the button when a list exists. `InitUi` also still does nothing when `ResultModel` is null, because there is then no result to switch to.

If the designer reference or the effect anchor is missing, the win section neither loads nor records anything, so there is nothing to undo later. If the anchor disappears between the load and the removal, the removal call is skipped as it is today, and the record is reset so that the section does not believe an effect is still loaded. The loss section behaves the same way, because it clears its flag before it checks the references.

A test should use a designer stand-in that records the load and removal calls. Grade 4 followed by grade 2 should give load 91100959, remove 91100959, load 91100961 and, on release, remove 91100961. Grade 4 followed by grade 5 should end with 91100962 loaded. A win followed by a loss should remove the victory effect and clear the icons before 91100963 is loaded, and a single win should never ask for 91100963 to be removed. Finally, 8 awards followed by a null list should leave the details button hidden.

@@ -69,10 +69,15 @@
                 private bool EffectKey;
 
                 /// <summary>
-                /// Kept as a field so Release removes the same effect ID that SetUp chose; SetUp
-                /// leaves it unchanged for grades outside 0 to 4.
+                /// Value of nLoadedEffectID while no victory effect is loaded.
                 /// </summary>
-                private int effectID = 91100962;
+                const int nNoEffect = 0;
+
+                /// <summary>
+                /// ID of the victory effect that is loaded now, so that a removal always names the
+                /// effect that was really loaded, even after SetUp has run for another grade.
+                /// </summary>
+                private int nLoadedEffectID = nNoEffect;
 
 				public void SetActive(bool bActive)
 				{
@@ -96,37 +101,10 @@
 						m_uiNowUseTime.text = CTools.Get00_00TimeFormat(aModel.nNowUseTime);
 					}
 					// The grade comes from the use time converted to seconds, and grades 0 to 4
-					// each map to an effect ID below.
+					// each map to an effect ID in GetVictoryEffectID.
 					int _level = aUiLogic.MoudlePlay.InstanceLogic.GetPassGrade((float)(aModel.nNowUseTime / 1000));
 
-                    if(m_aUiInstanceResultFinishDesigner != null && m_uiVictoryEffect != null)
-                    {
-                        switch (_level)
-                        {
-                            case 0:
-                                effectID = 91100962;
-                                break;
-                            case 1:
-                                effectID = 91100962;
-                                break;
-                            case 2:
-                                effectID = 91100961;
-                                break;
-                            case 3:
-                                effectID = 91100960;
-                                break;
-                            case 4:
-                                effectID = 91100959;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Loaded only when the owning designer and the effect anchor are set.
-                    if (m_aUiInstanceResultFinishDesigner != null && m_uiVictoryEffect != null)
-                    {
-                        m_aUiInstanceResultFinishDesigner.LoadUiEffect(effectID, m_uiVictoryEffect.transform, ref EffectKey);
-                    }
+                    ShowVictoryEffect(GetVictoryEffectID(_level));
                     InitAward(aModel);
 					if (null != _callBackResidueTime)
 					{
@@ -140,7 +118,14 @@
 					// not stack icons; this also runs when the table or award list is null, which
 					// leaves no icons.
 					ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref m_arrItemPanel, aUiLogic);
-					if (null == m_uiAwardItem || null == aModel.ArrAwardItems)
+					if (null == aModel.ArrAwardItems)
+					{
+						// Without awards there are no details to look at, so a button left visible
+						// by an earlier result is hidden.
+						CommonDesigner.SetObjectVisable(m_uiBtnExamineDetails, false);
+						return;
+					}
+					if (null == m_uiAwardItem)
 					{
 						return;
 					}
@@ -223,11 +208,58 @@
 						ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref m_arrItemPanel, aUiLogic);
 					}
 
+                    RemoveVictoryEffect();
+				}
+
+                /// <summary>
+                /// Maps the pass grade to its effect. Grades 0 and 1 and every grade outside 0 to 4
+                /// get 91100962, whatever an earlier result has used.
+                /// </summary>
+                int GetVictoryEffectID(int nLevel)
+                {
+                    switch (nLevel)
+                    {
+                        case 2:
+                            return 91100961;
+                        case 3:
+                            return 91100960;
+                        case 4:
+                            return 91100959;
+                        default:
+                            return 91100962;
+                    }
+                }
+
+                /// <summary>
+                /// Loads the effect only when the owning designer and the effect anchor are set, and
+                /// removes the effect of an earlier result first if it was a different one.
+                /// </summary>
+                void ShowVictoryEffect(int nEffectID)
+                {
+                    if (m_aUiInstanceResultFinishDesigner == null || m_uiVictoryEffect == null)
+                    {
+                        return;
+                    }
+                    if (nLoadedEffectID != nEffectID)
+                    {
+                        RemoveVictoryEffect();
+                    }
+                    m_aUiInstanceResultFinishDesigner.LoadUiEffect(nEffectID, m_uiVictoryEffect.transform, ref EffectKey);
+                    nLoadedEffectID = nEffectID;
+                }
+
+                void RemoveVictoryEffect()
+                {
+                    if (nLoadedEffectID == nNoEffect)
+                    {
+                        return;
+                    }
                     if (m_aUiInstanceResultFinishDesigner != null && m_uiVictoryEffect != null)
                     {
-                        m_aUiInstanceResultFinishDesigner.RemoveUiEffect(effectID, m_uiVictoryEffect.transform, ref EffectKey);
-                    }
-				}
+                        m_aUiInstanceResultFinishDesigner.RemoveUiEffect(nLoadedEffectID, m_uiVictoryEffect.transform, ref EffectKey);
+                    }
+                    nLoadedEffectID = nNoEffect;
+                }
 			}
 			/// <summary>
 			/// Loss section: shows fixed loss texts and a loss effect, and offers leave and
@@ -280,6 +312,16 @@
                 public UiAcupunctureResultFinishDesigner m_aUiInstanceResultFinishDesigner = null;
                 private bool EffectKey;
 
+                /// <summary>
+                /// The one effect used for every loss, by both SetUp and Release.
+                /// </summary>
+                const int nLoseEffectID = 91100963;
+
+                /// <summary>
+                /// True between the load in SetUp and the removal in Release.
+                /// </summary>
+                private bool bEffectLoaded = false;
+
 				public void SetActive(bool bActive)
 				{
 					CommonDesigner.SetObjectVisable(m_uiShowSwitch, bActive);
@@ -302,7 +344,8 @@
 
                     if (m_aUiInstanceResultFinishDesigner != null && m_uiLoseEffect != null)
                     {
-                        m_aUiInstanceResultFinishDesigner.LoadUiEffect(91100963, m_uiLoseEffect.transform, ref EffectKey);
+                        m_aUiInstanceResultFinishDesigner.LoadUiEffect(nLoseEffectID, m_uiLoseEffect.transform, ref EffectKey);
+                        bEffectLoaded = true;
                     }
 
 					if (null != _callBackResidueTime)
@@ -379,10 +422,16 @@
 
                 public void Release(UiAcupunctureResultFinishLogic logic)
 				{
-                    // Uses the same effect ID as SetUp.
+                    // Also called for a section that was never set up, which has no effect to
+                    // remove.
+                    if (!bEffectLoaded)
+                    {
+                        return;
+                    }
+                    bEffectLoaded = false;
                     if (m_aUiInstanceResultFinishDesigner != null && m_uiLoseEffect != null)
                     {
-                        m_aUiInstanceResultFinishDesigner.RemoveUiEffect(91100963, m_uiLoseEffect.transform, ref EffectKey);
+                        m_aUiInstanceResultFinishDesigner.RemoveUiEffect(nLoseEffectID, m_uiLoseEffect.transform, ref EffectKey);
                     }
 
 				}
@@ -459,6 +508,16 @@
 					// Both sections are toggled, but only the one matching the result is set up
 					// and given click handlers.
 					bool bIsWin = m_iUiLogic.ResultModel.bWin;
+					// The section that does not match may still hold the effect and icons of an
+					// earlier result, so it is released before the other one is filled.
+					if (bIsWin && null != m_uiResultLose)
+					{
+						m_uiResultLose.Release(m_iUiLogic);
+					}
+					if (!bIsWin && null != m_uiResultWin)
+					{
+						m_uiResultWin.Release(m_iUiLogic);
+					}
 					if (null != m_uiResultWin)
 					{
 						m_uiResultWin.SetActive(bIsWin);
